The configuration response reads its on/off settings too literally. AdminSubGroup, ProblemRevise and the user-admin read-only setting count as on only for exactly "1" or "true", so "True" or " true " silently turns them off. The ProblemAdmin, Study, Exam and MultiServer entries of the Modules setting have the opposite trouble: text such as "1" or "0" throws, and the client gets no configuration at all. All seven should accept 1/0 and true/false as text, in any letter case and with surrounding spaces. Unrecognised text should leave the switch at its usual default rather than break the response.

GetConfig reads a group of plain on/off settings, and it does so under two rules that disagree. AdminSubGroup, ProblemRevise and UserAdmin_ReadOnly are each compared with the literals "1" and "true" through Equals, which is case-sensitive and takes no account of spaces. The four module entries go through Convert.ToBoolean instead, which is relaxed about the case of "true" and "false" but rejects every other piece of text, including "1" and "0".

The result is that lower-case "true" is the only spelling of "on" that both rules accept. An administrator who writes "1" everywhere is fine with the first three settings and loses the whole response once the same text appears in a module entry. One who writes "True" is fine with the modules and silently gets false for the first three. Neither case gives the client any hint of what is wrong, since false is a perfectly ordinary value and an aborted response carries no explanation.

The module case is the more serious of the two. A FormatException raised while reading one entry leaves GetConfig altogether and ends in the catch of ProcessRequest, so every other value already gathered in configJson is lost along with it. A slip in the spelling of one menu switch should not cost the user the configuration as a whole.

Take AdminSubGroup set to "True". Under the present lines "1".Equals("True") is false and "true".Equals("True") is false, so the client is told false. With the new rule the text is trimmed, matched against "true" without regard to case, and reported as true. The value " 1 " behaves the same way: false at present, true afterwards. The text "yes" gives false in both, because I do not want to widen the vocabulary beyond the two pairs already in use.

Now take a Modules value of {"ProblemAdmin":"1","Exam":"0"}. At present the first entry reaches Convert.ToBoolean("1"), which throws, and Exam is never looked at. With the new reading ProblemAdmin becomes true, Exam becomes false, and Study and MultiServer, being absent, stay at false. If Exam held "on" instead, it would keep its starting value of true, which is what an omitted key gives today.

I want one small parser for the text form, ParseSwitch, which takes the text and the value to fall back on. The three plain settings pass false as the fallback, so null, empty and unknown text still come out as false, exactly as the current comparisons yield. That also makes the separate IsNullOrEmpty tests around ProblemRevise and UserAdmin_ReadOnly unnecessary, because a null simply matches neither spelling and falls through.

The module entries need a second step, ReadModuleSwitch, since they come out of parsed JSON and need not be text. A string goes to ParseSwitch with the module's default. Everything else still goes to Convert.ToBoolean, so a real JSON true or false gives what it gives now, a null still reads as false, and a numeric value is still judged by whether it is zero. I assume the parser hands quoted values back as ordinary strings, which is probably so given that Convert.ToBoolean is expected to accept them today.

The obvious shortcut is to wrap each Convert.ToBoolean in a try block and carry on. That would stop the lost response, but "1" would then quietly fall back to the default, so the administrator's choice would still be ignored, and for Exam a "0" would even come out as on. Understanding the value is better than surviving it. Lower-casing the three plain settings in place would mend only the other half and leave two rules standing.

ConfigManager probably has a conversion of its own that could serve the plain settings, but which spellings it accepts would have to be checked, and it would not cover module values that are not text. Keeping both helpers private to this handler makes the accepted spellings plain to read and leaves the shared configuration code alone. If the two turn out to agree, joining them later is easy.

Some failures should remain failures. A Modules value that is not a JSON object still throws at the cast, because then there is nothing sensible to read from it. A module entry that is itself a nested object or an array still reaches Convert.ToBoolean and still throws too; that is a structural mistake and not a matter of spelling. I limit the tolerant path to text, and the comments should say as much, including the one on the AdminSubGroup rule and the one listing when the module defaults apply.

One visible consequence deserves care. An installation that has "True" stored for one of the three plain settings will begin to see that feature reported as on. That is the point of the work, but it does change what the client shows there. Server code that reads the same settings by its own comparison may still treat "True" as off, so that has to be checked separately. The attribute names and the order in which they are written stay as they are.

A test should pin down the three plain settings with "1", "true", "True", " true ", "0", "yes", empty and null, expecting true for the first four and false for the rest. For modules it should cover a JSON boolean, "1", "0", "FALSE", an unknown word and a missing key, and Exam is the best one to use because its default is true: a wrong fallback to false shows up there and nowhere else. One more case should hold an unknown word in one entry beside a valid "1" in another, and check that the response still arrives with the second one on.

@@ -108,9 +108,10 @@
         string AdminSubGroup = ConfigManager.GetConfig(ConfigManager.AdminSubGroup);
         JsonObject configJson = new JsonObject();
         configJson.setAttribute("success", true);
-        // Only the exact strings "1" or "true" count as on; "True" or "yes" give false.
-        // ProblemRevise and UserAdmin_ReadOnly below follow the same rule.
-        configJson.setAttribute("AdminSubGroup", ("1".Equals(AdminSubGroup) || "true".Equals(AdminSubGroup)));
+        // "1" and "true" count as on, whatever the letter case or the spaces around them. Any
+        // other text, such as "yes", gives false. ProblemRevise and UserAdmin_ReadOnly below
+        // follow the same rule.
+        configJson.setAttribute("AdminSubGroup", ParseSwitch(AdminSubGroup, false));
 
         JsonObject userinfo = new JsonObject();
 
@@ -124,19 +125,15 @@
         configJson.setAttribute("IsCourseNameOnly",IsCourseNameOnly);
 
         //问题修订
-        bool Problem_isRevise = false;
         string ProblemRevise = ConfigManager.GetConfig(ConfigManager.ProblemRevise);
-        if (!string.IsNullOrEmpty(ProblemRevise))
-        {
-            Problem_isRevise = "1".Equals(ProblemRevise) || "true".Equals(ProblemRevise);
-        }
+        bool Problem_isRevise = ParseSwitch(ProblemRevise, false);
         configJson.setAttribute("ProblemRevise", Problem_isRevise);
         
         string strModules = ConfigManager.GetConfig(ConfigManager.Modules);
         bool ProblemAdmin = false;
         bool StudyAdmin = false;
-        // Module defaults that apply when the Modules setting is empty or omits a key: exam on,
-        // and problem admin, study and multi-server off.
+        // Module defaults that apply when the Modules setting is empty, omits a key or holds
+        // unrecognised text for it: exam on, and problem admin, study and multi-server off.
         bool ExamAdmin = true;
         bool MultiServer = false;
         string uiType = "";
@@ -147,27 +144,15 @@
             // here for the parsed settings, and a non-object value throws into ProcessRequest's
             // catch.
             result = (JsonObject)JsonTextParser.ParseText(strModules);
-            if (result.ContainsKey("ProblemAdmin"))
-            {
-                // Convert.ToBoolean accepts a bool or the strings "true"/"false" in any case. Any
-                // other string throws and aborts the whole response.
-                ProblemAdmin = Convert.ToBoolean(result.getAttribute("ProblemAdmin"));
-            }
+            // Each switch accepts a JSON bool or the text "true"/"false" or "1"/"0". Any other
+            // text keeps the default above and does not abort the response.
+            ProblemAdmin = ReadModuleSwitch(result, "ProblemAdmin", ProblemAdmin);
             //学习模块
-            if (result.ContainsKey("Study"))
-            {
-                StudyAdmin = Convert.ToBoolean(result.getAttribute("Study"));
-            }
+            StudyAdmin = ReadModuleSwitch(result, "Study", StudyAdmin);
             //考试模块
-            if (result.ContainsKey("Exam"))
-            {
-                ExamAdmin = Convert.ToBoolean(result.getAttribute("Exam"));
-            }
+            ExamAdmin = ReadModuleSwitch(result, "Exam", ExamAdmin);
             //站点群模块
-            if (result.ContainsKey("MultiServer"))
-            {
-                MultiServer = Convert.ToBoolean(result.getAttribute("MultiServer"));
-            }
+            MultiServer = ReadModuleSwitch(result, "MultiServer", MultiServer);
             //界面类型
             if (result.ContainsKey("uitype"))
             {
@@ -202,11 +187,7 @@
 
         //是否能修改账号
         string UserAdmin_ReadOnly = ConfigManager.GetConfig(ConfigManager.UserAdmin_SyncUsers_ReadOnly);
-        bool IsReadonly = false;
-        if (!string.IsNullOrEmpty(UserAdmin_ReadOnly))
-        {
-            IsReadonly = "1".Equals(UserAdmin_ReadOnly) || "true".Equals(UserAdmin_ReadOnly);
-        }
+        bool IsReadonly = ParseSwitch(UserAdmin_ReadOnly, false);
         configJson.setAttribute("UserAdmin_ReadOnly", IsReadonly);
 
 
@@ -528,6 +509,39 @@
 
         // The response body is the plain JSON of configJson.
         Response.Write(configJson.ToString());
+    }
+
+    /// <summary>
+    /// Reads an on/off setting given as text. "1" and "true" are on, "0" and "false" are off, in
+    /// any letter case and with spaces around them. Null or any other text gives defaultValue.
+    /// </summary>
+    private static bool ParseSwitch(string text, bool defaultValue)
+    {
+        string value = text == null ? null : text.Trim();
+        if ("1".Equals(value) || "true".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if ("0".Equals(value) || "false".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads one switch of the parsed Modules setting. A missing key gives defaultValue, text goes
+    /// through ParseSwitch, and any other JSON value is converted by Convert.ToBoolean.
+    /// </summary>
+    private static bool ReadModuleSwitch(JsonObject modules, string key, bool defaultValue)
+    {
+        if (!modules.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        object value = modules.getAttribute(key);
+        string text = value as string;
+        return text == null ? Convert.ToBoolean(value) : ParseSwitch(text, defaultValue);
     }
 
     //取控制台首页数据
